When a VIP level's award list names an item id that has no reference, or has more items than the row has slots, the row silently shows an incomplete reward. Warn in the console with the VIP level and the problem, so bad config can be traced. What the row displays must stay the same.

SetItem copies the configured award into the item slots and skips anything it cannot place. The loop stops at the shorter of itemsConfigs and items, so surplus award entries vanish. Inside it, an entry whose GetReference result is null is passed over and its slot keeps whatever it held. Both are mistakes in the award data or the row's setup, yet nothing distinguishes such a row from a correct one except a person comparing it with the config.

I want to report both cases where they are detected, since this is where the level, the id and the slot index are all known. Throwing would be wrong: one bad entry would stop the remaining slots from being filled, and VipTLAwardView calls SetItem without using any result, so an exception would probably interrupt the building of the list too. Blanking the unfilled slot is tempting, but it changes what players see and is a separate decision. A warning keeps the display as it is. Both messages go through one small helper, so each starts with the VIP level, and it passes the row as the log context so the object can be found in the editor.

Take level 5 with three award entries and two slots. Today the first two are shown and the third is dropped with no output. With the change the same two are shown, and one warning says "VIP 5 award: 3 items configured but only 2 slots, the rest are not shown". If the second entry's id has no reference, slot index 1 is still left alone, and a warning now names that id and index.

Entries past the last slot are only counted, not looked up, so an unknown id among them is not reported separately. An award shorter than the slot list stays quiet, because a level may legitimately give fewer items. The level is assigned before the loop, so the prefix is correct on a row's first fill. A test should pin down one warning for the surplus case, one per unknown id within the slots, none for a clean award, and that entries after an unknown id are still filled in.

@@ -41,16 +41,31 @@
         awardDesc.text = string.Format(ErrorCodes.GetText(ErrorCodes.VIP_LIMIT_GET), config.value.ToString());
         itemsConfigs = config.award;
         // Fills only as many slots as both arrays allow; items with no reference leave their slot
-        // as it was.
+        // as it was. Award items that cannot be shown are reported as warnings.
+        if (itemsConfigs.Length > items.Count)
+        {
+            ReportAwardProblem(string.Format("{0} items configured but only {1} slots, the rest are not shown",
+                itemsConfigs.Length, items.Count));
+        }
         for (int i = 0; i < itemsConfigs.Length && i < items.Count; ++i)
         {
             ItemReference itemRef = Global.item_mgr.GetReference(itemsConfigs[i].id);
             if (itemRef != null)
             {
                 items[i].SetItemInfor (itemRef, itemsConfigs[i].count, true);
-                    }
+            }
+            else
+            {
+                ReportAwardProblem(string.Format("no item reference for id {0}, slot index {1} left as it was",
+                    itemsConfigs[i].id, i));
+            }
                 }
             }
+
+    private void ReportAwardProblem(string problem)
+    {
+        Debug.LogWarning(string.Format("VIP {0} award: {1}", specifyVipLevel, problem), this);
+    }
 
     public void OnEnable()
     {
